The program tests only ever start the client with one fixed config: stocks VOD.L and BARC.L, functions Bid and Ask, and the default SendFormat template. So nothing checks that the client actually follows what the config asks for. A client that ignored the stock list, the function list or the template could still pass. I want a test that starts the client with a different stock list, function list and template. It should check that every message on the socket uses that template and names only the configured stock and function.

Today `Start` writes a single XML config. It has the `Stocks` section with `StockCodes` set to "VOD.L,BARC.L" and `RtdFunctions` set to "Bid,Ask", plus a `Socket` section with the port and a `SendFormat` of "%Topic%/%StockCode%/%Function%=%NewValue%;". `ForwardsUpdatesUntilExit` reads until the four prefixes built from that template appear, sends "exit", drains the stream to its close, and checks the exit code, console and log. None of the three config values can change, so both tests use exactly the same subscription and template.

That leaves a gap. The only proof that the template is honoured is that "Price/VOD.L/Bid=" and its siblings appear. That text is also what a client with a hard-coded format and a hard-coded stock list would send. Nothing checks that a stock left out of the config stays off the wire, or that a template without `%Topic%` or without the trailing ";" really changes what is sent. These are the client's main settings, so a test should vary them.

I want `Start` to take the stock codes, functions and send format as optional parameters. Their defaults are the current literals, so `ForwardsUpdatesUntilExit` and `EndsWith1225WithoutListener` still write byte-for-byte the same XML. C# allows optional parameters after an `out` parameter, so the existing calls `Start(port, out string folder)` and `Start(port, out _)` compile unchanged. The values go into attribute text without escaping. That is fine for the characters the tests use, but quotes or ampersands would have to be avoided.

A second copy of the XML string inside a new test would also work. But the config layout would then live in two places and drift. Parameters on the one builder keep a single definition.

The read loop and the drain loop now need to run in two tests, so they move into two private helpers. `ReadUntil` takes the stream and the expected fragments and returns the accumulated text. It keeps the current behaviour: it appends decoded chunks until every fragment is contained, and asserts that no read returns zero before then. `ReadToClose` reads until zero bytes and returns what it read. In the first test that text is thrown away, exactly as the empty loop does now. The comments explaining why reads can split or join messages, and why a zero read must fail, move with the loops. The example in the comment is reworded to say it comes from the default template, which stays true.

The new test, `FollowsConfiguredStocksFunctionsAndFormat`, is placed after the 1225 test. That way the header comment's "first test" and "second test" stay correct, and the header only gains a sentence about the third. It starts the client with stock "BARC.L", function "Ask" and template "%StockCode%:%Function%:%NewValue%|". It then reads until "BARC.L:Ask:" has arrived, sends "exit", and appends everything up to the close. Next it checks exit code 0, splits the whole text on "|" with empty entries removed, and asserts that every piece starts with "BARC.L:Ask:". Finally it checks the same "Total updates sent: [1-9]" log line the first test checks.

Here is how each template plays out. With the default template, an update for VOD.L Bid of 123.4 would appear as "Price/VOD.L/Bid=123.4;". Under the new config, the same kind of update for BARC.L Ask becomes "BARC.L:Ask:123.4|". A client that ignored the template would send "Price/BARC.L/Ask=...;". That contains no "BARC.L:Ask:" at all, so `ReadUntil` never finds "BARC.L:Ask:". The read then either hits the ten-second timeout or fails on the zero-read assertion once the client closes.

If the client ignored the stock list, a piece such as "VOD.L:Bid:98.1" would appear, and `Assert.All` would fail on it. If it ignored only the function list, "BARC.L:Bid:..." would fail the same way.

Splitting on "|" assumes values never contain "|". Quote values are numbers, so that is safe. After the drain the stream has ended cleanly. Any trailing empty piece after the final separator is dropped by `RemoveEmptyEntries`, so it cannot trigger a false failure. A message cut short by the close would still begin with the stock and function, so it passes correctly.

The log check stays a single regex against the log file in the test's own temp folder. Each call to `Start` makes a fresh folder, so runs do not share a log. The console check is left to the first test. The new test is about the socket output, and asserting the startup banner twice adds nothing.

No existing assertion is loosened. The first test keeps its four prefixes, the exit, the drain, the exit-code check, the console check and both log checks, with the loops in helpers. The 1225 test is untouched except through the defaults it already relied on.

@@ -5,6 +5,8 @@
  * sends "exit" on stdin, and then drains the stream until the program closes its end. After that
  * it checks the exit code, the console text and the log file in that folder. The second test
  * leaves the port with no listener and expects the connection-failure message and exit code 1225.
+ * The third test writes its own stock list, function list and SendFormat, and checks that every
+ * message on the socket follows that template and names only the configured stock and function.
  */
 namespace RtdStockClient.Tests
 {
@@ -31,26 +33,11 @@
             Process process = Start(((IPEndPoint)listener.LocalEndpoint).Port, out string folder);
             using NetworkStream stream = listener.AcceptTcpClient().GetStream();
             stream.ReadTimeout = 10000;
-            var received = new StringBuilder();
-            var buffer = new byte[4096];
             string[] expected = { "Price/VOD.L/Bid=", "Price/VOD.L/Ask=", "Price/BARC.L/Bid=", "Price/BARC.L/Ask=" };
-            // Reads can split or join the program's messages, so text accumulates until all four
-            // prefixes appear; for example "Price/VOD.L/Bid=" comes from the SendFormat template,
-            // with the value following.
-            while (!Array.TrueForAll(expected, received.ToString().Contains))
-            {
-                int read = stream.Read(buffer, 0, buffer.Length);
-                // A zero-byte read means the program closed the connection before all topics
-                // arrived, and failing here ends what would otherwise be an endless loop.
-                Assert.NotEqual(0, read);
-                received.Append(Encoding.UTF8.GetString(buffer, 0, read));
-            }
+            ReadUntil(stream, expected);
 
             process.StandardInput.WriteLine("exit");
-            // Reading until zero bytes waits for the program to close its socket after "exit".
-            while (stream.Read(buffer, 0, buffer.Length) > 0)
-            {
-            }
+            ReadToClose(stream);
 
             Assert.True(process.WaitForExit(10000));
             Assert.Equal(0, process.ExitCode);
@@ -79,14 +66,70 @@
             Assert.Equal(OperatingSystem.IsWindows() ? 1225 : 1225 & 0xFF, process.ExitCode);
         }
 
-        private static Process Start(int port, out string folder)
+        [Fact]
+        public void FollowsConfiguredStocksFunctionsAndFormat()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Process process = Start(((IPEndPoint)listener.LocalEndpoint).Port, out string folder, "BARC.L", "Ask", "%StockCode%:%Function%:%NewValue%|");
+            using NetworkStream stream = listener.AcceptTcpClient().GetStream();
+            stream.ReadTimeout = 10000;
+            string received = ReadUntil(stream, new[] { "BARC.L:Ask:" });
+
+            process.StandardInput.WriteLine("exit");
+            received += ReadToClose(stream);
+
+            Assert.True(process.WaitForExit(10000));
+            Assert.Equal(0, process.ExitCode);
+            // Every message ends with the template's "|", so each piece must start with the one
+            // configured stock and function; a default-format or unconfigured message would not.
+            Assert.All(received.Split('|', StringSplitOptions.RemoveEmptyEntries), message => Assert.StartsWith("BARC.L:Ask:", message));
+            string log = File.ReadAllText(Path.Combine(folder, "RtdStockClient.log"));
+            Assert.Matches("INFO Closing socket connection. Total updates sent: [1-9]", log);
+        }
+
+        private static string ReadUntil(NetworkStream stream, string[] expected)
+        {
+            var received = new StringBuilder();
+            var buffer = new byte[4096];
+            // Reads can split or join the program's messages, so text accumulates until every
+            // expected fragment appears; for example "Price/VOD.L/Bid=" comes from the default
+            // SendFormat template, with the value following.
+            while (!Array.TrueForAll(expected, received.ToString().Contains))
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                // A zero-byte read means the program closed the connection before all topics
+                // arrived, and failing here ends what would otherwise be an endless loop.
+                Assert.NotEqual(0, read);
+                received.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            }
+
+            return received.ToString();
+        }
+
+        private static string ReadToClose(NetworkStream stream)
+        {
+            var received = new StringBuilder();
+            var buffer = new byte[4096];
+            int read;
+            // Reading until zero bytes waits for the program to close its socket after "exit".
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                received.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            }
+
+            return received.ToString();
+        }
+
+        private static Process Start(int port, out string folder, string stockCodes = "VOD.L,BARC.L", string functions = "Bid,Ask", string sendFormat = "%Topic%/%StockCode%/%Function%=%NewValue%;")
         {
             // The config path "test.xml" is relative, so it resolves against this folder, and the
             // log file is expected there too.
             folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "test.xml"), "<Nini><Section Name=\"Stocks\"><Key Name=\"StockCodes\" Value=\"VOD.L,BARC.L\" />"
-                + "<Key Name=\"RtdFunctions\" Value=\"Bid,Ask\" /></Section><Section Name=\"Socket\"><Key Name=\"Port\" Value=\"" + port + "\" />"
-                + "<Key Name=\"SendFormat\" Value=\"%Topic%/%StockCode%/%Function%=%NewValue%;\" /></Section><Section Name=\"RtdServer\" /></Nini>");
+            // The values go into attributes unescaped, so they must not contain quotes or "&".
+            File.WriteAllText(Path.Combine(folder, "test.xml"), "<Nini><Section Name=\"Stocks\"><Key Name=\"StockCodes\" Value=\"" + stockCodes + "\" />"
+                + "<Key Name=\"RtdFunctions\" Value=\"" + functions + "\" /></Section><Section Name=\"Socket\"><Key Name=\"Port\" Value=\"" + port + "\" />"
+                + "<Key Name=\"SendFormat\" Value=\"" + sendFormat + "\" /></Section><Section Name=\"RtdServer\" /></Nini>");
             var info = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "RtdStockClient.dll"), "test.xml" })
             {
                 WorkingDirectory = folder,
